When an enemy room misbehaves, nothing says how it was put together. A walker that never lands, a jumper that skips platforms, or a General whose hands or head act oddly leaves no record of the speeds, timings, layer or spawn area it was built with. The only way to find out is to read the scene code alongside the failing test. The arena, walker, jumper, General-hand and General builders should be able to describe what they build on request, and stay quiet otherwise. A walker set to start falling faster than its own fall cap should always be flagged.

These builders exist to wire enemies into a room the way their prefabs would. The arena is a floor whose top sits at y=0, a ceiling whose underside sits at y=6, and walls whose inner faces sit at x=±10. Walkers and jumpers get kinematic bodies, hand-picked speeds and a platform mask pushed into a private field through Build.Set. The General is a large object graph: an intro clip with an EndIntro event, nine health, two hands with slam timings, a spawn rectangle, and a hidden head that moves, screams wisps and fires lasers. All of this is silent. Once a test built on it fails, nobody can tell which numbers were in play without opening this code.

I want an opt-in trace. I don't want unconditional logging, because the test suite builds arenas constantly and output on every build would bury everything else. A public static switch, read once from the DANDARA_SCENE_TRACE environment variable, lets a developer turn it on from the shell without touching code. A test that wants the descriptions can also set it directly. Both new helpers are private and format through InvariantCulture, so 0.2 prints as 0.2 on every machine. Every trace line carries a "[GameScenes]" prefix so it stands out from the game's own output.

I use System.Console and System.Environment, fully qualified, rather than a logging call from the engine namespace. The standard library is certainly present. Qualifying them also avoids touching the using lines. Putting a "using System;" next to "using UnityEngine;" would also make names like Random or Object ambiguous in other parts of this partial class.

There is one condition worth reporting even with tracing off. AddWalker takes fallSpeed from the caller but always sets fallMaxSpeed to 10. A caller that passes more than 10 builds a walker whose starting fall speed is above its own cap. Depending on how Walker applies the cap, that probably means either a clamp on the first frame or a cap that never bites. Either way it is almost certainly a setup mistake. So that case writes a warning to standard error whatever the switch says. The values passed today, the default 1 and a spawned walker's 6, stay below the cap and stay silent.

For the arena, I keep the player from BuildPlayer in a local and trace the room's inner bounds, the platform layer and the mask that walkers, jumpers and hands will receive. I print the mask as 1 << PlatformLayer rather than converting the LayerMask back to an int, so I depend on nothing about the LayerMask type beyond what the file already uses. The bounds in that line follow directly from the four BuildPlatform calls: the floor is centred at -0.25 and 0.5 tall, the ceiling at 6.25, and the walls at ±10.25 and 0.5 wide.

The walker trace reads back the public fields just set: ground speed, step-up and step-down heights, starting and maximum fall speed, plus the platform layer. Reading from the walker, not repeating literals, keeps the line honest if someone later tunes a value. The jumper trace works the same way with jump speed, frames to skip, the raycast origin's local height of 0.3 and the layer.

Each hand gets a line naming it as LeftHand or RightHand, followed by hit speed, wait, warning, after and return times. It goes right after the main Switchable is hooked up and before the object is activated. So a trace that stops short of a hand line says the failure happened earlier.

The General's health is the number 9 passed to Build.Set. I want the trace to print the same number, not a second literal that could drift. So I lift it into a local constant used by both. The value handed to the container stays 9.

At the end of BuildGeneral I trace two lines. The first covers the body: position, health, the 0.5-second intro that ends on EndIntro, hands per attack and their time window, the spawn rectangle as x and y ranges, both story events, and a reminder that the object is left inactive for the caller. I compute the rectangle's ranges from at with the same offsets the Rect is built from, 3 either side and 0.5 below to 1.5 above. That avoids relying on Rect accessors the file doesn't use. The second line covers the head: appearing delay, moves and their duration, wisps created and over how long, how long it shoots, and the circle it retreats around.

Take the spawned walker built with a fall speed of 6. With tracing off, nothing prints, today or after the change. With tracing on, it prints "[GameScenes] walker: ground speed 2, steps up 0.2 / down 0.5, falls from 6 to at most 10, platform layer " followed by the layer. Now take a walker built with 12. Today nothing prints. After the change, standard error gets "[GameScenes] warning: a walker starts falling at 12, above its max fall speed 10", even with tracing off.

A General built at (0, 3) traces as "General at (0, 3): health 9, intro 0.5s ending on EndIntro, 1 hand(s) per attack every 0.2-0.4s, spawn x -3..3, y 2.5..4.5". The line then names the kill and story events and notes that the object is left inactive for the caller. The head line follows: "appears after 0.3s, moves 1 time(s) in 0.2s, creates 2 wisp(s) over 0.4s, shoots for 0.3s, keeps from the player around (0, 3.5) radius 2".

Every builder keeps the same return value, the same components and the same active state. Build.Set still receives 9 for "_maxHealth", and no caller's signature changes. A test should pin two things. With the switch off and a fall speed of 6, building a walker writes nothing to standard out. With a fall speed above 10, it writes the warning to standard error. A second test can set the switch, build the General at (0, 3) and capture standard out to check that the spawn ranges and health appear as above. It should restore the switch afterwards so other tests stay quiet.

@@ -9,6 +9,24 @@
     public static partial class GameScenes
     {
         private static LayerMask PlatformMask { get { return 1 << PlatformLayer; } }
+
+        /// <summary>Whether the enemy builders describe what they build on the console: on when the environment variable
+        /// DANDARA_SCENE_TRACE is "1", and settable by a test that wants the descriptions.</summary>
+        public static bool TraceEnemyScenes = System.Environment.GetEnvironmentVariable("DANDARA_SCENE_TRACE") == "1";
+
+        /// <summary>Writes a description of a built enemy or room to standard output when TraceEnemyScenes is on.</summary>
+        private static void EnemyTrace(string format, params object[] args)
+        {
+            if (!TraceEnemyScenes)
+                return;
+            System.Console.WriteLine("[GameScenes] " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>Writes a setup mistake to standard error, whether tracing is on or not.</summary>
+        private static void EnemyWarning(string format, params object[] args)
+        {
+            System.Console.Error.WriteLine("[GameScenes] warning: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
 
         private static GameObject Hidden(string name, Vector2 at, Transform parent = null)
         {
@@ -48,7 +66,10 @@
             BuildPlatform("Ceiling", new Vector2(0f, 6.25f), new Vector2(20f, 0.5f));
             BuildPlatform("LeftWall", new Vector2(-10.25f, 3f), new Vector2(0.5f, 7f));
             BuildPlatform("RightWall", new Vector2(10.25f, 3f), new Vector2(0.5f, 7f));
-            return BuildPlayer(new Vector2(0f, 0.05f));
+            PlayerController player = BuildPlayer(new Vector2(0f, 0.05f));
+            EnemyTrace("arena: floor top y=0, ceiling bottom y=6, inner walls x=-10..10, platform layer {0} (mask {1}), player at (0, 0.05)",
+                PlatformLayer, 1 << PlatformLayer);
+            return player;
         }
 
         /// <summary>A gun turret (on go, which the caller activates) that fires 2 bullets a second at the player within range.</summary>
@@ -82,6 +103,10 @@
             walker.fallSpeedStart = fallSpeed;
             walker.fallMaxSpeed = 10f;
             Build.Set(walker, "_platformLayers", PlatformMask);
+            if (fallSpeed > walker.fallMaxSpeed)
+                EnemyWarning("a walker starts falling at {0}, above its max fall speed {1}", fallSpeed, walker.fallMaxSpeed);
+            EnemyTrace("walker: ground speed {0}, steps up {1} / down {2}, falls from {3} to at most {4}, platform layer {5}",
+                walker.groundSpeed, walker.stepUpHeight, walker.stepDownHeight, walker.fallSpeedStart, walker.fallMaxSpeed, PlatformLayer);
             return walker;
         }
 
@@ -95,6 +120,8 @@
             jumper.framesToSkip = 30;
             jumper.jumpSpeed = 20f;
             Build.Set(jumper, "_platformLayers", PlatformMask);
+            EnemyTrace("jumper: jump speed {0}, skips {1} frames between checks, raycasts from local y {2}, platform layer {3}",
+                jumper.jumpSpeed, jumper.framesToSkip, jumper.raycastOrigin.localPosition.y, PlatformLayer);
             return jumper;
         }
 
@@ -136,6 +163,8 @@
             var main = go.AddComponent<Switchable>();
             main.enabledWhenOn = new Behaviour[] { hand };
             hand.handMainSwitchable = main;
+            EnemyTrace("{0}: slams at {1} into platform layer {2}, waits {3}s, warns {4}s, rests {5}s, returns in {6}s",
+                name, hand.hitSpeed, PlatformLayer, hand.waitingTime, hand.warningTime, hand.afterTime, hand.backTweenTime);
             go.SetActive(true);
             return main;
         }
@@ -152,7 +181,8 @@
             animator.DeclareState("Intro", 0.5f).AddEvent(0.5f, "EndIntro");
             animator.DeclareState("Death", 1f);
             var health = go.AddComponent<BossHealthContainer>();
-            Build.Set(health, "_maxHealth", 9);
+            const int maxHealth = 9;
+            Build.Set(health, "_maxHealth", maxHealth);
             Build.Set(health, "_destroyOnDie", false); // the General plays its death and destroys itself
             health.killEvent = killEvent;
             var general = go.AddComponent<AI_Boss_General>();
@@ -199,6 +229,15 @@
             head.timeWhileShooting = 0.3f;
             head.wispPrefab = head.wispPrefabHard = PlayerLoop.CreatePrefab("Wisp").AddComponent<CreateWalkerOnCollision>();
             head.whereCreateThemFrom = Build.Object("Mouth", unhidden.transform).transform;
+            EnemyTrace("General at ({0}, {1}): health {2}, intro 0.5s ending on EndIntro, {3} hand(s) per attack every {4}-{5}s, " +
+                "spawn x {6}..{7}, y {8}..{9}, kill event {10}, story event {11}; left inactive for the caller",
+                at.x, at.y, maxHealth, general.numberOfHandsPerAttack, general.minTimeForHandAttack, general.maxTimeForHandAttack,
+                at.x - 3f, at.x + 3f, at.y - 0.5f, at.y + 1.5f, killEvent, storyEvent);
+            EnemyTrace("General head: appears after {0}s, moves {1} time(s) in {2}s, creates {3} wisp(s) over {4}s, shoots for {5}s, " +
+                "keeps from the player around ({6}, {7}) radius {8}",
+                head.appearingDelaySeconds, head.amountOfMovements, head.movementDuration, head.enemiesCreated, head.timeWhileMakingEnemies,
+                head.timeWhileShooting, head.circleTweenAwayFromPlayer.center.x, head.circleTweenAwayFromPlayer.center.y,
+                head.circleTweenAwayFromPlayer.radius);
             return general;
         }
     }
